The services list can only be read in the order the services happen to be loaded. Clicking a column header does nothing, so finding every service in one state, or everything on one machine, means scanning each row by eye. Let the user click any header to sort by that column, and click it again to reverse the order. The order should hold when the list is refilled and when a service changes state while the list is on screen. Until a header is clicked, the list should keep today's load order.

The list runs in details view, so it shows column headers, and by default those headers react to the mouse like buttons. In the designer section, though, the only event wired up beside the view setting is SelectedIndexChanged. A header click therefore reaches no code of ours, and rows stay in the order they were added. For a handful of services that is bearable, but the status and machine columns are exactly the ones people want grouped, and today nothing groups them.

The ListView's own Sorting property looks like the cheapest route, but it only orders by the row text, which is the first column. It cannot sort by status or machine. The supported route for other columns is a comparer assigned to ListViewItemSorter, driven by ColumnClick. Sorting the service collection before filling the list is another option, but that would mean a refill on every click and would lose the user's selection. Sorting the rows in place avoids that, because selection is state held by the row and should travel with it.

The comparer needs two facts, the column and the direction. lvServices_ColumnClick builds a new ServiceRowComparer for each click and works out the direction from the previous one: it is descending only if the same column was clicked last time and that sort was ascending. Assigning a new object to ListViewItemSorter makes the control sort at once, so the handler needs no separate Sort call. I keep the comparer in m_Sorter, typed, so the next click can read its column and direction without casting the control's property.

Comparison works on displayed text and ignores case. Statuses repeat a lot, so ties are the normal case and not a corner case. When the cells match, the comparer falls back to the row text and deliberately does not apply the descending flag to that fallback. Within a group of equal statuses the names then read A to Z in both directions, which is easier to scan than names that flip with the header. Two rows with the same name and the same cell still compare as equal, and I accept that their relative order is unspecified.

Take three rows loaded as Mail with status Stopped, Audit with Running and Backup with Stopped. Under the present lines, a click on the Status header leaves Mail, Audit, Backup. Under the new lines the first click gives Audit, Backup, Mail, because Running precedes Stopped and the two stopped rows fall back to their names. A second click gives Backup, Mail, Audit: the status groups swap, while the names inside the stopped group keep their order.

A chosen order also has to survive two later events. After the fill loop I call Sort before the column widths are set, so refilled rows land in the order the user picked. At the end of RefreshServerState I call it again, since a changed status can put a row in the wrong group. That call belongs after the loop and not inside it, because moving rows while walking Items by index or selection invites trouble. With no comparer assigned, Sort has nothing to apply, so a list whose headers were never clicked stays in load order.

The comparer reads only cell text and never the controller attached to a row. I prefer that because the control may ask for comparisons while rows are still being added, when a row may not yet be fully set up. The handler follows the same pattern as its neighbours and passes any exception to ExceptionHandler.

Tests are easiest against the comparer's behaviour through the list. They should pin down the first and second click on one column, a click on a different column starting ascending again, the name fallback in both directions, and names that differ only in case. Two more cases matter: load order is unchanged when no header has been clicked, and after sorting by status, a state change moves the affected row to its new group. It is also worth checking by hand that the selected row stays selected when it moves, since the action buttons probably depend on that.

@@ -79,6 +79,7 @@
 			this.lvServices.TabIndex = 1;
 			this.lvServices.View = System.Windows.Forms.View.Details;
 			this.lvServices.SelectedIndexChanged += new System.EventHandler(this.lvServices_SelectedIndexChanged);
+			this.lvServices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvServices_ColumnClick);
 			this.panel1.Controls.Add(this.btnResume);
 			this.panel1.Controls.Add(this.btnPause);
 			this.panel1.Controls.Add(this.btnStop);
@@ -225,6 +226,9 @@
 
 				}//For Each
 
+				// Keeps the order the user chose; without a sorter the load order stays.
+				lvServices.Sort();
+
 				// A width of -1 makes each column fit its longest item text, so the widths follow
 				// the data just loaded.
 				columnHeader1.Width = -1;
@@ -457,12 +461,36 @@
 					}//If Found			
 
 				}//For Each
+
+				// A new status can move the row when the list is sorted by that column.
+				lvServices.Sort();
 			}
 			catch ( Exception ex )
 			{
 				ExceptionHandler.HandleException( ex );
 			}
 		}//RefreshServerState
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; clicking the same column again reverses it.
+		/// </summary>
+		private void lvServices_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				ServiceRowComparer sorter = new ServiceRowComparer();
+				sorter.Column     = e.Column;
+				sorter.Descending = m_Sorter != null && m_Sorter.Column == e.Column && !m_Sorter.Descending;
+
+				// Assigning a new sorter makes the list sort itself.
+				m_Sorter = sorter;
+				lvServices.ListViewItemSorter = m_Sorter;
+			}
+			catch ( Exception ex )
+			{
+				ExceptionHandler.HandleException( ex );
+			}
+		}
 
 		private void menuStart_Click(object sender, System.EventArgs e)
 		{
@@ -535,6 +563,34 @@
 		/// each action handler checks it.
 		/// </summary>
 		private GaldaRelServiceController m_CurrentSvc;
+
+		/// <summary>
+		/// The sort in use; null until a column header is clicked.
+		/// </summary>
+		private ServiceRowComparer m_Sorter;
+
+		/// <summary>
+		/// Compares rows by the text of one column, ignoring case. Equal cells fall back to the
+		/// service name, which stays ascending in both directions.
+		/// </summary>
+		private class ServiceRowComparer : System.Collections.IComparer
+		{
+			public int Column;
+			public bool Descending;
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+
+				int result = String.Compare( rowX.SubItems[Column].Text, rowY.SubItems[Column].Text, true );
+				if ( result == 0 )
+				{
+					return String.Compare( rowX.Text, rowY.Text, true );
+				}
+				return Descending ? -result : result;
+			}
+		}
 		#endregion
 
 		private System.Windows.Forms.ListView lvServices;
